The loading bar never gets to its end. When preloading finishes straight away, the tips close with the bar still short of the halfway mark. A slower preload closes at whatever value was last polled. Players see loading cut off rather than completed. The bar should stand at full for a frame before the tips close, for both ordinary and held scene loads. Both kinds should follow one shared sequence so they cannot drift apart. A held change should also keep waiting for the load it released, even if another is prepared meanwhile. Other steps and their order stay the same.

Two coroutines carry out a scene change here. LoadLevel starts `_StartToLoadLevel`, and LoadLevelAsyncOperation starts `_StartToLoadLevelAsyncOperation`. The second one goes through the whole sequence: wait for the fade-in, destroy the active scene, call the hook, enable the tips, clear the UIs, unload unused assets, wait for the load, preload, finish, fade out, disable the tips. Its own comment says that the remaining steps match `_StartToLoadLevel`. The only intended difference is where the AsyncOperation comes from: one asks ResourcesLoad for a new load, while the other lets the load in the static `async` field activate.

The bar problem sits in the two polling loops, and both coroutines have it. The scene loop reports `async.progress * SCENE_SIZE` only while the load is not done, so the value at completion is never reported. The preload loop reports `SCENE_SIZE + preloadPercent * (1 - SCENE_SIZE)` only while `isPreloadResource` is false, so the value at the end of preloading is never reported either. After that loop nothing else touches the bar until the tips are disabled.

I take SCENE_SIZE as 0.5, which is the value the comments work with, and a preload that sets its flag before OnPreloadResource returns, as the default one probably does. Suppose the polls see a load progress of 0.6 and then 0.9, and the load is done on the next check. Today the tips receive 0.3 and 0.45. The preload loop body never runs, so 0.45 is the last thing on screen before the tips close. With the new lines the tips receive 0.3, 0.45 and then 1.

A preload that spreads over frames does better, but it still stops short. If the last poll sees `preloadPercent` at 0.4, the tips show 0.7. If the subclass then completes its work and sets the flag before the next check, the loop exits and 0.7 stays up until the end. Under the new lines that 0.7 is followed by 1. The result no longer depends on how the subclass times its last percentage against its flag.

The place to fill the bar is directly after the preload loop, before OnLevelLoadFinish. A `yield return 0` already follows that hook, so the full bar has a frame in which it can be drawn before DisableTips runs. I don't need an extra yield, and that matters to me: the number of frames in the sequence stays what it is, so nothing that counts on the timing of the hooks shifts. Filling the bar next to DisableTips would be useless, because both would happen in the same frame and nobody would see it.

I also consider reporting SCENE_SIZE when the scene loop exits. It buys nothing. OnPreloadResource is called with no frame in between, and then either the preload loop reports a value of at least SCENE_SIZE, assuming a percentage that isn't negative, or the final report fills the bar. One report at the end covers both gaps.

I could add that final call to each coroutine and stop there. But this is exactly the kind of fix that gets made in one copy and forgotten in the other, and the two copies already differ in brace style, which makes comparing them tedious. So I fold them together. `_StartToLoadLevel` takes a second parameter saying whether to use the held load, and the other coroutine goes away. Both are private to the class, so no subclass can be calling them.

For the one real difference I use a small method that returns the AsyncOperation to wait for. With the flag set it allows activation on the static field and returns it; otherwise it calls `ResourcesLoad.LoadSceneAsync(levelName)`. It is called at the same point in the sequence as before, right after the frame that follows Resources.UnloadUnusedAssets. A delegate passed in from each entry point would also do the job, but there are only two sources and a bool reads more plainly. Running nested coroutines for the phases is another option, yet I avoid it because it could change how many frames the sequence takes.

Sharing the wait has one effect on held loads worth stating. Today the held loop reads the static field on every pass. If something calls LoadAsyncLevel again while the loop is waiting, the field points at a new load with `allowSceneActivation` set to false, and the loop starts waiting for that one. Nothing in the coroutine ever releases it, so the change can stall there. The shared coroutine keeps the returned operation in a local, `sceneLoad`, and stays with the load it released. The comment on LoadAsyncLevel should therefore say that the field is read once.

The progress arithmetic moves into one helper that takes the progress of both phases, each from 0 to 1, and weights them by SCENE_SIZE. During loading the preload part is 0, so a load progress of 0.6 still gives 0.3. During preloading the scene part is 1, so a percentage of 0.4 still gives 0.7. With both at 1 the two shares add up to the whole bar whatever split SCENE_SIZE holds, give or take float rounding. The null check on `m_LoadingTips` lives in the helper, so a root without tips behaves as it does now.

I pass a literal 0 for the preload part during the scene loop rather than `preloadPercent`. The field is protected, and a subclass could conceivably raise it early, for instance from OnFadeInFinish. Today such a value has no influence on the bar while the scene loads, and it should stay that way.

For callers the surface is unchanged. ComLevelObj derives from this class, calls `LoadLevel(name)` and overrides OnFadeInFinish, OnLevelLoadFinish and OnDestroy; LoadLevel keeps its signature, and the hooks still run in the same order. LoadLevelAsyncOperation keeps its `levelName` parameter as well, although a held load ignores it both now and afterwards. I say so in its summary, since it is easy to assume the name picks the scene. LoadAsyncLevel and the public static `async` field also stay, as other code may use them.

One thing to check outside this class is the ILoadingTips implementations. They will now receive a value of 1, which they probably never get today with the default preload. An implementation that merely sets a slider is fine. One that treats 1 as a signal to hide itself would do so a frame early, which is probably harmless since DisableTips follows anyway.

A test should use a recording ILoadingTips and drive the sequence once through each entry point. It should pin down that the last progress value is 1, that at least one frame passes between that value and DisableTips, and that the earlier values keep their present scale, such as 0.7 for a percentage of 0.4. A second case should replace the held load during the wait and check that the change still completes on the load that was released. A run without loading tips should reach `isLevelLoadFinish` as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene change as a coroutine on the root. It waits for the fade effect, tears down the
  * current scene, UIs and unused assets, and loads the new scene. It then waits for subclass
- * preloading before fading out. The loading tips show a single progress bar split between the two
- * phases by SCENE_SIZE. Subclasses hook in through OnFadeInFinish, OnPreloadResource and
- * OnLevelLoadFinish.
+ * preloading before fading out. LoadLevel and LoadLevelAsyncOperation run the same steps and differ
+ * only in where the load comes from. The loading tips show a single progress bar split between the
+ * two phases by SCENE_SIZE, and the bar is filled a frame before the tips close. Subclasses hook in
+ * through OnFadeInFinish, OnPreloadResource and OnLevelLoadFinish.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,14 +49,21 @@
         }
 
 
+        /// <summary>
+        /// Tears down the current scene, then loads levelName and changes to it.
+        /// </summary>
         protected void LoadLevel(string levelName) {
-            m_Root.StartCoroutine(_StartToLoadLevel(levelName));
+            m_Root.StartCoroutine(_StartToLoadLevel(levelName, false));
         }
 
         
+        /// <summary>
+        /// Changes to the scene whose load LoadAsyncLevel is holding. The held load has already
+        /// fixed the scene, so levelName does not choose it here.
+        /// </summary>
         protected void LoadLevelAsyncOperation(string levelName)
         {
-            m_Root.StartCoroutine(_StartToLoadLevelAsyncOperation(levelName));
+            m_Root.StartCoroutine(_StartToLoadLevel(levelName, true));
         }
 
         /// <summary>
@@ -74,7 +82,30 @@
         protected virtual void OnLevelLoadFinish() {
         }
 
-        IEnumerator _StartToLoadLevel(string levelName) {
+        /// <summary>
+        /// Shows both phases on the one progress bar. Each argument runs from 0 to 1; SCENE_SIZE
+        /// sets how much of the bar each phase fills.
+        /// </summary>
+        void _ShowProgress(float sceneProgress, float preloadProgress) {
+            if (m_LoadingTips != null) {
+                m_LoadingTips.UpdateProgress(sceneProgress * SCENE_SIZE + preloadProgress * (1 - SCENE_SIZE));
+            }
+        }
+
+        /// <summary>
+        /// Returns the load that the coroutine has to wait for. Allowing activation lets the held
+        /// load finish; without a held load, a new one starts here.
+        /// </summary>
+        AsyncOperation _BeginSceneLoad(string levelName, bool useHeldLoad) {
+            if (useHeldLoad) {
+                async.allowSceneActivation = true;
+                return async;
+            }
+
+            return ResourcesLoad.LoadSceneAsync(levelName);
+        }
+
+        IEnumerator _StartToLoadLevel(string levelName, bool useHeldLoad) {
 
             isLevelLoadFinish = false;
             isPreloadResource = false;
@@ -102,15 +133,12 @@
             Resources.UnloadUnusedAssets();
             yield return 0;
 
-            AsyncOperation async = ResourcesLoad.LoadSceneAsync(levelName);
+            AsyncOperation sceneLoad = _BeginSceneLoad(levelName, useHeldLoad);
 
             // Scene loading fills the bar from 0 to SCENE_SIZE, so a load progress of 0.6 shows as
             // 0.3.
-            while (!async.isDone) {
-                if (m_LoadingTips != null) {
-                    m_LoadingTips.UpdateProgress(async.progress * SCENE_SIZE);
-                }
-
+            while (!sceneLoad.isDone) {
+                _ShowProgress(sceneLoad.progress, 0);
                 yield return 0;
             }
 
@@ -120,11 +148,13 @@
             // Preloading fills the rest of the bar: a preloadPercent of 0.4 shows 0.5 + 0.4 × 0.5
             // = 0.7.
             while (!isPreloadResource) {
-                if (m_LoadingTips != null) {
-                    m_LoadingTips.UpdateProgress(SCENE_SIZE + preloadPercent * (1 - SCENE_SIZE));
-                }
+                _ShowProgress(1, preloadPercent);
                 yield return 0;
             }
+
+            // The loops stop before they report the end of their phase, so the bar is filled here.
+            // The yield after OnLevelLoadFinish leaves it full for a frame before the tips close.
+            _ShowProgress(1, 1);
 
             OnLevelLoadFinish();
             yield return 0;
@@ -146,7 +176,8 @@
         public static AsyncOperation async;
         /// <summary>
         /// Starts a load that is held before activation and stores it in the static async field.
-        /// LoadLevelAsyncOperation's coroutine reads that field, so this must be called first.
+        /// LoadLevelAsyncOperation's coroutine reads that field once, when it lets the load
+        /// activate, so this must be called first.
         /// </summary>
         public static void LoadAsyncLevel(string levelName)
         {
@@ -154,78 +185,6 @@
             async.allowSceneActivation = false;
             return;
         }
-
-        IEnumerator _StartToLoadLevelAsyncOperation(string levelName)
-        {
-
-            isLevelLoadFinish = false;
-            isPreloadResource = false;
-            preloadPercent = 0;
-
-            if (m_FadeEffect != null)
-            {
-                while (!m_FadeEffect.IsFadeInFinish())
-                {
-                    yield return 0;
-                }
-            }
-
-            ResourcesLoad.DestroyScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-
-            OnFadeInFinish();
-            yield return 0;
-
-            if (m_LoadingTips != null)
-            {
-                m_LoadingTips.EnableTips();
-            }
-
-            m_Root.ClearAllUIs();
-            yield return 0;
-
-            Resources.UnloadUnusedAssets();
-            yield return 0;
-
-            // Allowing activation lets the held load finish; the remaining steps match
-            // _StartToLoadLevel.
-            async.allowSceneActivation = true;
-            while (!async.isDone)
-            {
-                if (m_LoadingTips != null)
-                {
-                    m_LoadingTips.UpdateProgress(async.progress * SCENE_SIZE);
-                }
-
-                yield return 0;
-            }
-            OnPreloadResource();
-
-
-            while (!isPreloadResource)
-            {
-                if (m_LoadingTips != null)
-                {
-                    m_LoadingTips.UpdateProgress(SCENE_SIZE + preloadPercent * (1 - SCENE_SIZE));
-                }
-                yield return 0;
-            }
-
-            OnLevelLoadFinish();
-            yield return 0;
-
-
-            if (m_FadeEffect != null)
-            {
-                m_FadeEffect.PlayFadeOut();
-            }
-
-            if (m_LoadingTips != null)
-            {
-                m_LoadingTips.DisableTips();
-            }
-
-            isLevelLoadFinish = true;
-        }
     }
 
 }
